EmulatorInfo keeps every record it is given, so in a LOGGER build that runs for a long time its queue only grows, and the eventual dump is mostly old entries nobody needs. It should be possible to say, when creating an EmulatorInfo, how many records it may hold. Once that many are held, each new record should push out the oldest, so the dump covers the most recent activity. A limit below one makes no sense and should be rejected with an exception. Without a limit, everything must behave as it does now, and the dump format must not change.

Both ways of adding a record, SearchTextFile and ExtractIcon, end in a bare Enqueue on the shared queue. Neither looks at how much is already held, and the only constructor takes no arguments, so whoever creates the object has no means of expressing a bound. With LOGGER defined, memory use follows the number of records added, and the text dump grows along with it. For a log that is mostly read to see what happened last, that is the wrong trade over a long session.

The limit belongs on the instance and is best fixed at construction. It describes how much history this particular log keeps, and a value that cannot change later spares me from deciding what lowering it halfway through should do. I therefore add a second constructor that takes the number of records and chains to the existing one for the queue. The parameterless constructor keeps its meaning, with a null limit standing for no limit, so no magic number has to double as unlimited.

The alternative the class itself suggests is to cut the output instead, letting AddDatabase write only the last so many records. That would shorten the file but leave the queue growing, which is the more serious half of the problem. Trimming as records arrive solves both, since the dump is made from whatever the queue holds. The header comment describes that output as a header, the records with separators, and a footer, and none of that needs touching.

Take a log created with a limit of three that receives records A, B, C, D and E in that order. Under the present lines there is no way to ask for the three, and all five stay queued. Under the new lines A, B and C go in untouched. Adding D makes the count four, which is greater than three, so A is removed; adding E removes B in the same way. What remains is C, D and E, oldest first. A log created without a limit still ends up with all five.

The comparison is strictly greater than, so a log holding exactly its limit loses nothing. A limit of one is legitimate and keeps just the latest record. Zero would remove each record straight after it is queued, and a negative limit could never be satisfied even by an empty queue, so the constructor throws ArgumentOutOfRangeException for anything below one. That exception is the only new use of the System namespace and is the reason for the extra using.

The queue is a ConcurrentQueue, so I assume records can arrive from several threads. Trimming is a check followed by a removal, and without protection two threads could both see four records against a limit of three and both remove one, leaving two. I put the check and the removal under a small lock, which means the trimming never takes the queue below its limit. The enqueue itself stays outside the lock, and a log without a limit returns before reaching it, so the unlimited path costs only one extra test. The price is that a dump taken between an enqueue and its trim may contain a record or so beyond the limit, which I find acceptable for a diagnostic log.

The _updaters field is not readonly, and ViewDomain can put a different queue in its place. The new helper therefore reads the field once and uses that same queue for adding, counting and removing. Otherwise a swap in the middle could have it add to one queue and trim another. The limit lives in its own field, so it applies to whichever queue is current.

Routing both entry points through one private helper keeps the rule in a single place. I leave the Conditional attribute off that helper on purpose. The two methods calling it carry the attribute already, and marking the helper as well would make queuing depend on how this file is compiled in addition to how its callers are. Today the Enqueue calls have no such dependency. The header comment says that calls to every method are dropped, which stops being true with an unmarked private method, so it now speaks of internal methods and mentions the limit too.

ShowComponent takes an EmulatorInfo, and PaneResolver passes one by casting a Logger property; the type is the same, so both go on working. Wherever the object is created, the code probably has to opt in by passing a number. Tests, built with LOGGER defined, should pin down the A to E case through both SearchTextFile and ExtractIcon, a queue filled exactly to its limit, a limit of one, rejection of zero and of a negative number, and an unlimited log keeping everything.

@@ -1,12 +1,15 @@
 /*
  * Collects EditorSerializer records in a concurrent queue and writes them out as a text dump.
  * Records are queued either as given or built as a RegistryType from a time stamp, operation and
- * file name. AddDatabase writes a header, then each record with separators between them, then a
- * footer, either to a given writer or to a new file at a path. Calls to every method are dropped
- * unless the calling code is compiled with LOGGER defined.
+ * file name. The queue is unlimited by default, but can be created with a maximum number of
+ * records, in which case the oldest records are removed to make room for new ones. AddDatabase
+ * writes a header, then each record with separators between them, then a footer, either to a given
+ * writer or to a new file at a path. Calls to every internal method are dropped unless the calling
+ * code is compiled with LOGGER defined.
  */
 namespace MivaFen.View.Wpf
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Collections.Concurrent;
@@ -15,11 +18,25 @@
     {
         private ConcurrentQueue<EditorSerializer> _updaters;
 
+        // The most records to keep, or null to keep all of them.
+        private readonly int? _maxRecords;
+        private readonly object _trimLock = new object();
+
         #region EmulatorIDEntry Instances
 
         internal EmulatorInfo()
         {
             _updaters = new ConcurrentQueue<EditorSerializer>();
+        }
+
+        // Keeps only the latest maxRecords records; older ones are removed as new ones arrive.
+        internal EmulatorInfo(int maxRecords)
+            : this()
+        {
+            if(maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            _maxRecords = maxRecords;
         }
 
         #endregion
@@ -37,14 +54,33 @@
         [Conditional("LOGGER")]
         internal void SearchTextFile(EditorSerializer secondUpdater)
         {
-            _updaters.Enqueue(secondUpdater);
+            QueueRecord(secondUpdater);
         }
 
         [Conditional("LOGGER")]
         internal void ExtractIcon(int extractTimeStamp, ConditionDesigner operation, string filename)
         {
             RegistryType xUpdater = new RegistryType(extractTimeStamp, operation, filename);
-            _updaters.Enqueue(xUpdater);
+            QueueRecord(xUpdater);
+        }
+
+        // Not conditional itself, because the methods that call it already are.
+        private void QueueRecord(EditorSerializer updater)
+        {
+            // ViewDomain may swap the queue at any time, so the same one is used throughout.
+            ConcurrentQueue<EditorSerializer> updaters = _updaters;
+            updaters.Enqueue(updater);
+
+            if(!_maxRecords.HasValue)
+                return;
+
+            // Without the lock, two threads could both see one record too many and remove two.
+            lock (_trimLock)
+            {
+                EditorSerializer oldest;
+                while (updaters.Count > _maxRecords.Value)
+                    updaters.TryDequeue(out oldest);
+            }
         }
 
         [Conditional("LOGGER")]
